The AI manager repeats the same few patterns in several places. Broadcasting an event to every register list is written out twice, once for PlayerFound and once for GameOver. Moving an agent from one list into the Patrol list is spelled out separately for wave agents and for guards of a destroyed building. The wave and guard spawners each build their spawn square by hand, then unwrap the spawned GameObject to reach its agent. Teardown also walks the lists one agent at a time. I want this logic in one place each, so a future change cannot update one copy and miss another. Behaviour must stay exactly as it is.

The manager keeps three lists keyed by AIAgentRegisterType. A fair amount of the file repeats the same handful of operations on those lists with small variations. None of these copies is wrong today. They are the places where a later change to one path would easily miss the others. So I want a pure restructuring with identical observable behaviour.

The clearest case is sendAIEventToAgents. The TowerUnderAttack case walks the Patrol list. The PlayerFound and GameOver cases each walk Patrol, then Wave, then Guard with the same three foreach loops, copied word for word. I will merge PlayerFound and GameOver into one case and give the walking a single home: a private helper that takes the event and a params array of register types and visits them in the given order. TowerUnderAttack passes only Patrol. The broadcast case passes Patrol, Wave, Guard in that order, so agents are notified in the same sequence as now. The existing comment explaining why only patrollers react to a tower attack stays on its case. If an agent's onAIEvent handler ever mutates the list it sits in, the foreach still throws, just as before. I am not changing that.

Next is moving agents between lists. resetWaveAIAgentRegistration takes the front agent of the Wave list, calls unregister, then registers it as Patrol. onBuildingDestroyed does the same unregister-then-register pair for each guard it collected. The class summary promises that every move between lists unregisters first. Today that holds only because both places happen to write the pair in the right order. A small private moveToRegister(agent, listType) that unregisters and then registers makes the promise structural, and both callers use it. The summary comment stays accurate.

In onBuildingDestroyed, the matching guards are already gathered into a separate list. That list is never touched by register or unregister, so it can be walked with a plain foreach. The present code pops guards[0] and then calls guards.Remove on it, which is more machinery than the copy needs. Visiting order is still front to back, and each guard still gets isGuarding cleared and guardBuilding nulled after its move. The comment about collecting into a separate list is still true, because the Guard list is changed during the loop.

OnDestroy is the third repetition of the pop-the-front idiom. For each list it repeatedly reads element zero and passes it to unregister, and the comment explains this is done to avoid a foreach over a changing list. The end state is simply that every list is empty. unregister only does List.Remove on each list and nothing else, so clearing each list gives exactly that end state without the loop. I will iterate the dictionary's Values and call Clear on each list. That changes the lists' contents but not the dictionary, so enumerating Values is safe. The null check for a duplicate instance destroyed in Awake, which never ran Start, stays. I will rewrite the comment, since its explanation of the front-popping loop no longer applies.

The two spawners build the same square around a centre on the XZ plane. spawnWave uses maxDistanceFromTower as the half width and pins both corners at height 0. spawnGuardsIfQueued uses guardRadius and the building's own y. A helper taking the centre, the half width and the height, with the corners as out parameters, covers both without hiding the one real difference, the height. Each caller states its height explicitly. The file already uses tuple deconstruction in foreach, so out variable declarations at the call site are within the language level it relies on.

Here is one value under both versions. Suppose a tower at (100, 5, 40) with the default maxDistanceFromTower of 15. The current code builds min (85, 0, 25) and max (115, 0, 55). The helper called with centre (100, 5, 40), half width 15 and height 0 gives the same two corners, so the existing comment about x running from 85 to 115 stays correct. For a guard building at (10, 2, -4) with guardRadius 3, both versions give min (7, 2, -7) and max (13, 2, -1).

In the guard spawner I thought about computing the square once per building instead of once per guard, since it only depends on the building. I am keeping it inside the inner loop. If a building were destroyed before the queue is drained, building.transform would throw. Today that only happens when at least one guard of that building is to be spawned, whether or not the pool then supplies one. Hoisting it would make it throw even for a configuration whose counts are all zero. That is a behaviour change, and this task does not ask for one. I only read the position into a local once per guard and use it for both the square and the Vector3.zero fallback. That is the same value the current code reads twice.

The last duplication is how the spawners reach the agent. spawnAIAgent returns the pooled GameObject. Both spawnWave and spawnGuardsIfQueued then check it, call GetComponent for AIAgent, and check that too before writing targetPosition and the guard fields. spawnAIAgent has already fetched that component. It is private, so I can have it return the AIAgent directly, or null. It returns null when the pool gives nothing, and also when the spawned object has no AIAgent component.

That second null is the case to check carefully. Today an object without an AIAgent is returned, and each caller's GetComponent then yields null and the caller does nothing. After the change the caller gets null and does nothing. The object itself was already left active in the world before and still is, and nothing is registered in either version. spawnPatrollingIfNeeded ignores the return value, so it compiles and behaves unchanged, including incrementing its count even when nothing spawned. With the early return, the body of spawnAIAgent no longer needs its nested if. Type, weapon roll, state change, isGuarding and registration happen in the same order as before. The XML summary needs updating to describe the new return value.

spawnWave keeps using Camera.main when asking WorldBounds for a position, even though the class caches mainCamera. Switching would be a tidy-up with a theoretically different result if the main camera changed after Start, so I leave it alone. The look rotation toward the tower, the PathToTarget start state and the target assignment from underAttackEvent.position are unchanged. Only the unwrapping of the spawned object collapses.

Nothing public moves. register, unregister, aiEventNotify, addToGuardSpawns and the event fields keep their signatures. The registeredAIAgents field keeps its name and type, which matters because the AI tests read it by reflection and copy one of its lists with ToList. Everything I add is private.

For tests, the behaviours worth pinning down are mostly ones the refactor could plausibly break. A PlayerFound event and a GameOver event should each reach patrol, wave and guard agents, while TowerUnderAttack reaches only patrollers. After EndTowerUnderAttack the Wave list should be empty and the Patrol list should contain those agents. After a guarded building's destroyed event, its guards should be in Patrol with isGuarding false and guardBuilding null, while guards of other buildings stay in Guard. Destroying the manager should leave all three lists empty.

A spawned wave should also keep positions inside the 2 * maxDistanceFromTower square at height 0, and guards inside their radius square at the building's height. Those checks would catch a swapped height argument in the new square helper, which is the easiest mistake to make here.

@@ -112,18 +112,13 @@
 
     private void OnDestroy()
     {
-        // The loop removes from the front until the list is empty instead of iterating it.
-        // unregister changes the lists, and a foreach over a changing list throws. A copy
-        // destroyed in Awake never ran Start and has no lists.
+        // Clearing every list leaves no agent registered, the same end state as unregistering
+        // them one by one. A copy destroyed in Awake never ran Start and has no lists.
         if (registeredAIAgents != null)
         {
-            foreach (KeyValuePair<AIAgentRegisterType, List<AIAgent>> entry in registeredAIAgents)
+            foreach (List<AIAgent> agents in registeredAIAgents.Values)
             {
-                while (registeredAIAgents[entry.Key].Count > 0)
-                {
-                    AIAgent agent = registeredAIAgents[entry.Key][0];
-                    unregister(agent);
-                }
+                agents.Clear();
             }
         }
         if (gameManager)
@@ -149,6 +144,13 @@
             // that is in no list is harmless.
             registeredAIAgents[entry.Key].Remove(agent);
         }
+    }
+
+    /** Moves a given AIAgent out of whatever list it is in and into the given list */
+    private void moveToRegister(AIAgent agent, AIAgentRegisterType listType)
+    {
+        unregister(agent);
+        register(agent, listType);
     }
 
     /** Notification for when an AI manager event has occurred */
@@ -236,39 +238,24 @@
             case AIBaseEvent.AIEventType.TowerUnderAttack:
                 // Only patrollers react to a tower attack; wave and guard agents keep their
                 // current job.
-                foreach(AIAgent agent in registeredAIAgents[AIAgentRegisterType.Patrol])
-                {
-                    agent.onAIEvent(aiEvent);
-                }
+                sendAIEventToRegistered(aiEvent, AIAgentRegisterType.Patrol);
                 break;
             case AIBaseEvent.AIEventType.PlayerFound:
-                foreach (AIAgent agent in registeredAIAgents[AIAgentRegisterType.Patrol])
-                {
-                    agent.onAIEvent(aiEvent);
-                }
-                foreach (AIAgent agent in registeredAIAgents[AIAgentRegisterType.Wave])
-                {
-                    agent.onAIEvent(aiEvent);
-                }
-                foreach (AIAgent agent in registeredAIAgents[AIAgentRegisterType.Guard])
-                {
-                    agent.onAIEvent(aiEvent);
-                }
+            case AIBaseEvent.AIEventType.GameOver:
+                sendAIEventToRegistered(aiEvent, AIAgentRegisterType.Patrol, AIAgentRegisterType.Wave, AIAgentRegisterType.Guard);
                 break;
-            case AIBaseEvent.AIEventType.GameOver:
-                foreach (AIAgent agent in registeredAIAgents[AIAgentRegisterType.Patrol])
-                {
-                    agent.onAIEvent(aiEvent);
-                }
-                foreach (AIAgent agent in registeredAIAgents[AIAgentRegisterType.Wave])
-                {
-                    agent.onAIEvent(aiEvent);
-                }
-                foreach (AIAgent agent in registeredAIAgents[AIAgentRegisterType.Guard])
-                {
-                    agent.onAIEvent(aiEvent);
-                }
-                break;
+        }
+    }
+
+    /** Passes an AI manager event to every agent in the given register lists, in the order given */
+    private void sendAIEventToRegistered(AIBaseEvent aiEvent, params AIAgentRegisterType[] listTypes)
+    {
+        foreach (AIAgentRegisterType listType in listTypes)
+        {
+            foreach (AIAgent agent in registeredAIAgents[listType])
+            {
+                agent.onAIEvent(aiEvent);
+            }
         }
     }
 
@@ -279,10 +266,15 @@
         // patroller.
         while (registeredAIAgents[AIAgentRegisterType.Wave].Count > 0)
         {
-            AIAgent agent = registeredAIAgents[AIAgentRegisterType.Wave][0];
-            unregister(agent);
-            register(agent, AIAgentRegisterType.Patrol);
-        }
+            moveToRegister(registeredAIAgents[AIAgentRegisterType.Wave][0], AIAgentRegisterType.Patrol);
+        }
+    }
+
+    /** Gives the corners of a square of half width halfSize around center on the XZ plane, with both corners at height y */
+    private static void getSpawnSquare(Vector3 center, float halfSize, float y, out Vector3 min, out Vector3 max)
+    {
+        min = new Vector3(center.x - halfSize, y, center.z - halfSize);
+        max = new Vector3(center.x + halfSize, y, center.z + halfSize);
     }
 
     /** Spawns a wave of enemies defined by the numInWave at randomly chosen locations relative to the tower */
@@ -291,8 +283,7 @@
         Vector3 spawnPosition = underAttackEvent.position;
         // The spawn square is 2 * maxDistanceFromTower wide around the tower on the XZ plane. With
         // the default 15, a tower at x=100 gives x from 85 to 115. y is set to 0.
-        Vector3 min = new Vector3(spawnPosition.x - maxDistanceFromTower, 0, spawnPosition.z - maxDistanceFromTower);
-        Vector3 max = new Vector3(spawnPosition.x + maxDistanceFromTower, 0, spawnPosition.z + maxDistanceFromTower);
+        getSpawnSquare(spawnPosition, maxDistanceFromTower, 0, out Vector3 min, out Vector3 max);
 
         // for every type, spawn a certain number of that type and assign the target to the tower
         for(int type = 0; type < numInWave.Length; type++)
@@ -304,14 +295,10 @@
                 // The agent starts facing the tower. If the chosen point equals the tower
                 // position, the direction is zero and LookRotation gets a zero vector.
                 Quaternion targetRot = Quaternion.LookRotation((spawnPosition - targetPos).normalized);
-                GameObject g = spawnAIAgent((AIAgentType)type, AIStateId.PathToTarget, AIAgentRegisterType.Wave, spawnGameObject.transform, targetPos, targetRot);
-                if (g)
+                AIAgent agent = spawnAIAgent((AIAgentType)type, AIStateId.PathToTarget, AIAgentRegisterType.Wave, spawnGameObject.transform, targetPos, targetRot);
+                if (agent)
                 {
-                    AIAgent agent = g.GetComponent<AIAgent>();
-                    if (agent)
-                    {
-                        agent.targetPosition = underAttackEvent.position;
-                    }
+                    agent.targetPosition = underAttackEvent.position;
                 }
             }
         }
@@ -327,23 +314,19 @@
             {
                 for (int i = 0; i < numToGuard[type]; i++)
                 {
-                    Vector3 spawnMin = new Vector3(building.transform.position.x - guardRadius, building.transform.position.y, building.transform.position.z - guardRadius);
-                    Vector3 spawnMax = new Vector3(building.transform.position.x + guardRadius, building.transform.position.y, building.transform.position.z + guardRadius);
+                    Vector3 buildingPosition = building.transform.position;
+                    getSpawnSquare(buildingPosition, guardRadius, buildingPosition.y, out Vector3 spawnMin, out Vector3 spawnMax);
                     Vector3 validPosition = worldBounds.getValidPosition(spawnMin, spawnMax, null);
                     // Vector3.zero is read as "no valid position found", so those guards spawn at
                     // the building's own position.
-                    if (validPosition == Vector3.zero) validPosition = building.transform.position;
-
-                    GameObject g = spawnAIAgent((AIAgentType)type, AIStateId.GuardPatrol, AIAgentRegisterType.Guard, spawnGameObject.transform, validPosition, Quaternion.identity);
-                    if (g)
+                    if (validPosition == Vector3.zero) validPosition = buildingPosition;
+
+                    AIAgent agent = spawnAIAgent((AIAgentType)type, AIStateId.GuardPatrol, AIAgentRegisterType.Guard, spawnGameObject.transform, validPosition, Quaternion.identity);
+                    if (agent)
                     {
-                        AIAgent agent = g.GetComponent<AIAgent>();
-                        if (agent)
-                        {
-                            agent.targetPosition = validPosition;
-                            agent.guardBuilding = building;
-                            agent.guardRadius = guardRadius;
-                        }
+                        agent.targetPosition = validPosition;
+                        agent.guardBuilding = building;
+                        agent.guardRadius = guardRadius;
                     }
                 }
             }
@@ -380,30 +363,29 @@
 
     /// <summary>
     /// Takes an agent from the pool, sets its type, weapon and start state, and registers it.
-    /// Returns null when the pool has none left.
+    /// Returns the spawned agent, or null when the pool has none left or the spawned object has
+    /// no AIAgent.
     /// </summary>
-    private GameObject spawnAIAgent(AIAgentType type, AIStateId stateId, AIAgentRegisterType registerType, Transform parent, Vector3 position, Quaternion rotation)
+    private AIAgent spawnAIAgent(AIAgentType type, AIStateId stateId, AIAgentRegisterType registerType, Transform parent, Vector3 position, Quaternion rotation)
     {
         GameObject spawned = destructionPool.spawnAIAgent(type, parent, position, rotation);
         if (!spawned) return null;
         AIAgent agent = spawned.GetComponent<AIAgent>();
-        if (agent)
-        {
-            agent.type = type;
-            if (type.getUnitType() == AIAgentUnitType.Grunt)
-            {
-                // Range with ints excludes the upper bound, so infantry get AIWeaponType 0 or 1
-                // only.
-                int weaponIndex = UnityEngine.Random.Range(0, 2);
-                agent.weapon = (AIWeaponType)weaponIndex;
-            }
-            agent.stateMachine.changeState(stateId);
-            // isGuarding follows the start state. onBuildingDestroyed clears it when guards become
-            // patrollers.
-            agent.isGuarding = stateId == AIStateId.GuardPatrol;
-            register(agent, registerType);
-        }
-        return spawned;
+        if (!agent) return null;
+        agent.type = type;
+        if (type.getUnitType() == AIAgentUnitType.Grunt)
+        {
+            // Range with ints excludes the upper bound, so infantry get AIWeaponType 0 or 1
+            // only.
+            int weaponIndex = UnityEngine.Random.Range(0, 2);
+            agent.weapon = (AIWeaponType)weaponIndex;
+        }
+        agent.stateMachine.changeState(stateId);
+        // isGuarding follows the start state. onBuildingDestroyed clears it when guards become
+        // patrollers.
+        agent.isGuarding = stateId == AIStateId.GuardPatrol;
+        register(agent, registerType);
+        return agent;
     }
 
     /** Wait respawnTime seconds before returning the agent back to the pool */
@@ -431,14 +413,11 @@
         {
             if (agent.guardBuilding == building) guards.Add(agent);
         }
-        while (guards.Count > 0)
-        {
-            AIAgent agent = guards[0];
-            unregister(agent);
-            register(agent, AIAgentRegisterType.Patrol);
+        foreach (AIAgent agent in guards)
+        {
+            moveToRegister(agent, AIAgentRegisterType.Patrol);
             agent.isGuarding = false;
             agent.guardBuilding = null;
-            guards.Remove(agent);
         }
     }
 }
